The page's label style takes its light and dark text colors, "Gray900" and "White", only from the page's own Resources. If either is defined only on the application, the usual home for a shared palette, creating the style throws even though the color exists.

The style should be created when each color is defined on the page or on the application, with the page's value winning when both have one. A color found in neither place, or an entry that is not a color, must still fail with the same exception type, but the message should now name the key and where it was looked for or found.

The label style needs two colors before it can build its theme-aware text color: "Gray900" for the light theme and "White" for the dark one. Today both come from `Resources[...]` followed by a cast to `Color`. Inside an instance method of the page, `Resources` is the page's own dictionary, and the indexer on it searches that dictionary and whatever is merged into it. It never goes on to the application's dictionary.

That is narrower than the lookup people expect on a MAUI page. A StaticResource reference in markup starts at the element, goes outwards, and ends at the application's resources, so a palette kept in one place serves every page. The code here stops at the first step. A color that markup on the same page could use without trouble is reported as missing by this method.

Take an application that defines "Gray900" as (33, 33, 33) and "White" as (255, 255, 255), with neither on the page. Under the present lines, `Resources["Gray900"]` throws a `KeyNotFoundException` and the second lookup is never reached. Under the new lines, the page search finds nothing, the application search returns (33, 33, 33), the same happens for "White", and `AppThemeBindingExtension` receives both values.

The file's opening comment spells out the present rule: the entries must already be in the page's Resources. So the limit is known, but it is a poor contract. It makes each page copy palette entries that belong to the whole app, and a page that forgets one fails while its styles are being built. I prefer to widen the lookup and rewrite the comment than to leave the trap documented.

Order matters. The page has to be asked first, because a page that defines its own "Gray900" does so to override the shared one, and because that is the value the style gets today. If the page holds (40, 40, 40) and the application holds (33, 33, 33), the present code gives (40, 40, 40) and the new code gives the same. No page that works now changes its text color.

I considered walking the parent chain as well, to match the markup lookup completely. The page is registered as a transient service with a Shell route and takes its view model through the constructor, so it is probably built by the container and has no parent while its resources are being created. A walk up from the page would then end at the page itself. Asking `Application.Current` directly reaches the shared palette whether or not the page is attached yet, so I leave the walk out.

Another option is to fall back to fixed colors when a key is missing, since a dark gray and white are easy to write down. I don't want that. A misspelled or deleted palette key would then go unnoticed and the label would quietly drift from the rest of the app. A color that is defined in neither place is a mistake in the resources, and it should still stop the style from being created.

A dynamic resource on the setter is a third possibility, but a setter holds a single value, and here that value is already the binding that chooses between light and dark. One resource key cannot stand in for that pair. So both colors are still read once, when the style is created, and the binding switches between them afterwards. Replacing a palette entry later does not reach an existing style, which is also how it works today.

With two dictionaries involved, the failure text deserves some care. The indexer's own error speaks for one dictionary, which would mislead once the application has been searched too. I therefore throw `KeyNotFoundException` myself, with the key and a statement that neither the page nor the application defines it. The type is the one the indexer raises, so any code catching it keeps working; only the message differs. That needs the `System.Collections.Generic` import.

The wrong-type case gets the same treatment. Today, a "White" entry stored as a `SolidColorBrush` fails in the cast with an `InvalidCastException` that knows the types but not the key. With the new code the type of exception is unchanged, and the message reads that the resource 'White' on the page is a SolidColorBrush, not a Color. Naming the owner matters now, because the entry may sit in either dictionary.

A wrongly typed entry on the page must not be skipped in favour of a proper color on the application. The nearest definition wins, even when it is wrong, because skipping it would hide the mistake and is not what happens today. So the search stops at the first dictionary that has the key, and the type is checked only afterwards. Keeping the search and the check in separate methods makes that sequence easy to see.

Two smaller cases need attention. `Color` is a class, so an entry holding null passes the present cast without complaint; I let it through in the same way instead of inventing a new failure. And `Application.Current` can be null, for example when a page is built in a unit test with no application. In that case the application step simply finds nothing, and the missing-key exception follows.

`CreateLabelStyle()` keeps its name, its empty parameter list and its `object` return type. That matters because there is also a `CreateLabelStyle(double fontSizeNormal)` overload elsewhere in the same class, and existing calls to either must keep resolving as they do. The new members are private. I should still check that no other part of the class already uses their names.

Tests should pin down the scope rules. One puts both colors only on the application and expects the style to be created with them. One gives the page and the application different "Gray900" values and expects the page's. One leaves "White" out of both and expects a `KeyNotFoundException` whose message contains 'White'. The last puts a string under "Gray900" on the page and a real color on the application, and expects an `InvalidCastException` naming the page.

@@ -2,15 +2,17 @@
  * Builds this page's resources in code: a header image style, a back-button style, a zero-spacing
  * grid style, a label style, and a set of fixed gray, black, white and translucent colors. Most
  * factories return object, and the back-button style pulls its base style from the
- * "HeaderButtonStyle" resource at runtime. The label style reads "Gray900" and "White" from the
- * page's Resources, so those entries must already be there when it is created. A small nested
- * service provider lets the label style turn a theme-aware color into a setter binding.
+ * "HeaderButtonStyle" resource at runtime. The label style looks up "Gray900" and "White" in the
+ * page's Resources first and in the application's Resources second, so each must be defined in at
+ * least one of the two when the style is created. A small nested service provider lets the label
+ * style turn a theme-aware color into a setter binding.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
 using System;
+using System.Collections.Generic;
 
 namespace SelvoLio.Views
 {
@@ -102,9 +104,15 @@
         }
 
         /// <summary>
-        /// An instance method because it reads this page's Resources; the indexer throws if
-        /// "Gray900" or "White" is missing, and the cast throws if either is not a Color.
-        /// </summary>
+        /// An instance method because the lookup of "Gray900" and "White" starts at this page's
+        /// Resources before it moves on to the application's.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Either color is defined neither on the page nor on the application.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The nearest entry for either key is not a Color.
+        /// </exception>
         private object CreateLabelStyle()
         {
             var style = new Style(typeof(Label));
@@ -113,8 +121,9 @@
             style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
             style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Start });
 
-            var lightColor = (Color)Resources["Gray900"];
-            var darkColor = (Color)Resources["White"];
+            // Both colors are read once, here; the binding below only switches between them.
+            var lightColor = FindThemeColor("Gray900");
+            var darkColor = FindThemeColor("White");
             var textColorSetter = new Setter { Property = Label.TextColorProperty };
             var themeBinding = new AppThemeBindingExtension { Light = lightColor, Dark = darkColor };
             // Turning the extension into a binding makes the text color follow later theme
@@ -126,6 +135,51 @@
         }
 
         /// <summary>
+        /// Returns the color stored under the key, taking the page's entry over the application's.
+        /// An entry of the wrong type is an error even if the other dictionary holds a Color,
+        /// because the nearest definition is the one that counts.
+        /// </summary>
+        private Color FindThemeColor(string key)
+        {
+            if (!TryFindNearestResource(key, out var value, out var owner))
+            {
+                throw new KeyNotFoundException(
+                    $"The color resource '{key}' is defined neither on the page nor on the application.");
+            }
+
+            // Color is a class, so a null entry is passed on just as a plain cast would do.
+            if (value != null && !(value is Color))
+            {
+                throw new InvalidCastException(
+                    $"The resource '{key}' on the {owner} is a {value.GetType().Name}, not a Color.");
+            }
+
+            return (Color)value;
+        }
+
+        /// <summary>
+        /// Searches the page's Resources and then the application's, each with its merged
+        /// dictionaries, and stops at the first one that has the key. The application is asked
+        /// directly because the page may not have a parent yet while its resources are built.
+        /// </summary>
+        /// <param name="key">The resource key to look for.</param>
+        /// <param name="value">The entry that was found, of whatever type it is.</param>
+        /// <param name="owner">Where the entry was found, worded for use in a message.</param>
+        private bool TryFindNearestResource(string key, out object value, out string owner)
+        {
+            if (Resources.TryGetValue(key, out value))
+            {
+                owner = "page";
+                return true;
+            }
+
+            owner = "application";
+            // There is no current application when the page is created outside a running app.
+            var application = Application.Current;
+            return application != null && application.Resources.TryGetValue(key, out value);
+        }
+
+        /// <summary>
         /// A minimal provider that answers only requests for IProvideValueTarget, returning itself,
         /// and returns null for any other service.
         /// </summary>
